When a teller command gives up, callers receive a TellerException saying only "Command timeout", with nothing about why the attempts failed. Make the last underlying failure available from that exception, for policy requests too, so whoever catches it can diagnose the problem. Message and exception type must stay unchanged.

Both retry paths end the same way: when Timeouts reports false, they throw a TellerException built from the text "Command timeout" alone. The real error is caught earlier, inside the single attempt, where its innermost message goes to the log as a warning and the attempt returns false. By the time the timeout is thrown, the cause is gone. One caller, the snooze handling, catches TellerException and logs the whole object, so today that entry cannot say what went wrong.

The standard place for a cause is InnerException, so TellerException needs a constructor that accepts one. The attempts report only true or false to Timeouts, so the exception has to travel beside that result. I keep it in a field, lastFailure, written in both catch blocks. Letting the attempt throw instead would defeat the retry. I store the exception as caught rather than its root cause, because the outer layers and their stack traces are useful and the chain still leads to the innermost one.

A proxy serves many calls, so the field must be cleared before each one; otherwise a timeout could carry an error from an earlier command. If Timeouts gives up without any attempt having thrown, the inner exception is null, as it always is now. The field is per proxy and unsynchronised, so overlapping calls on one proxy could mix up their causes. The active channel is probably shared in the same way, so I accept that.

Suppose every Snooze attempt throws an EndpointNotFoundException wrapping a SocketException. At present the caller gets "Command timeout" with a null InnerException; afterwards it gets the same message with the EndpointNotFoundException inside, and the SocketException below that. Logging the exception object therefore produces a longer entry, which is the intent. A test should pin this for both an ordinary command and RequestPolicy, and check that a later timeout with no thrown attempt has no inner exception.

@@ -110,21 +110,29 @@
       RunRetries(()=> activeChannel.RecordPostAppData());
     }
 
+    /// <summary>
+    /// The exception from the latest failed attempt of the current call. It is cleared before each
+    /// call, so that a timeout never carries the failure of an earlier command.
+    /// </summary>
+    Exception lastFailure;
+
     private DesktopPolicy RunRetriesForRequestPolicy()
     {
       DesktopPolicy policy;
+      lastFailure = null;
       if ( !Timeouts.WaitForReturn(RequestPolicyOnce, 1000, timeoutMs, out policy) )
       {
-        throw new TellerException ("Command timeout");
+        throw new TellerException ("Command timeout", lastFailure);
       }
       return policy;
     }
 
     public void RunRetries(Action action)
     {
+      lastFailure = null;
       if ( !Timeouts.WaitFor(() => CallAction(action) , 1000 , timeoutMs))
       {
-        throw new TellerException ("Command timeout");
+        throw new TellerException ("Command timeout", lastFailure);
       }
     }
 
@@ -145,6 +153,7 @@
         // Only the innermost exception's message is logged, because wrapping exceptions tend to
         // hide the underlying transport error.
         logger.WarnFormat("CallActionAction {0} failed {1}", action.Method.Name, ExtractRootCause(exception).Message);
+        lastFailure = exception;
         ResetConnection();
         return false;
       }
@@ -164,6 +173,7 @@
       catch (Exception exception)
       {
         logger.WarnFormat("RequestPolicyOnce failed, message: {0}", ExtractRootCause(exception).Message);
+        lastFailure = exception;
         ResetConnection();
         policy = null;
         return false;
@@ -235,6 +245,12 @@
      public TellerException()
      {}
 
+     /// <summary>
+     /// innerException is the last failed attempt, or null when no attempt threw.
+     /// </summary>
+     public TellerException(string message, Exception innerException) : base (message, innerException)
+     {}
+
      public TellerException(string message) : base (message)
      {}
    }
